The keyboard-wizard search finds products regardless of the letter case or surrounding spaces in the typed text, but it ranks them by the raw text. Typing "ab" therefore gives a code starting with "AB" the same match position as an item with no match, and a better hit can fall off the end of a short list.

Rank by the same normalised text that is used for matching, ignoring case. A small result limit must not make a late match look like no match: items without one should carry a position larger than any real one. Lists cut short by a swallowed error should be ranked for the current query too. The comparer stays the first sort key.

The search keeps two versions of what the user typed. It builds formatCode by trimming and upper-casing searchCode and passes that to the filter, but the ranking loop goes back to the raw searchCode when it looks for a position in ProdCode, Name and PinYinSpelling. Selection and ranking therefore answer slightly different questions, and the difference shows as soon as the input is not already trimmed and in the case of the stored text.

The call in the loop is the plain IndexOf with one string, which is case-sensitive. A lower-case query finds nothing in an upper-case code, so the position comes back as -1 and is replaced by maxValue. When that happens for all three texts on every item, every rank is the same and the second sort key contributes nothing. What remains is the comparer followed by ProdCode.

Take the query "ab" with the default limit, and two products with codes "AAB1" and "AB01" whose names and pinyin do not contain the text. Under the present lines both get rank 20. If the comparer treats them as equal, ProdCode decides and "AAB1" comes first. With a limit of 1, "AB01" is dropped, although it is the one that starts with what was typed.

With formatCode as the ranking text, the same query is "AB". "AAB1" gets 1 and "AB01" gets 0, so "AB01" comes first and survives a limit of 1. A query of " ab " gives the same positions, because the spaces are gone before ranking starts. An upper-case, unpadded query against upper-case codes already gets these positions today and keeps them.

Using formatCode alone is not quite enough. Names can hold mixed-case letters, and an upper-cased query would then miss a name that the raw text might have found. I therefore compare with StringComparison.OrdinalIgnoreCase, so the stored case of code, name and pinyin stops mattering. Ordinal comparison also suits product codes better than the culture-sensitive default, since the position should not depend on the machine's regional settings.

The second weakness is that maxValue does two jobs. It is the number of items to return, and it is also the rank of an item that does not match. These have nothing to do with each other, and a caller asking for a short list unknowingly lowers the threshold at which a real position stops counting.

With a limit of 5 and the query "ETF", an item whose name is "ABCDEFETF" matches at index 6. If its code and pinyin do not match, the present loop puts 5 in their place and then takes the smallest value, so the item ends up with rank 5. An item that contains the text nowhere also gets 5. The new lines give the first item 6 and the second int.MaxValue, so the real match sorts ahead whenever the comparer leaves them tied.

I considered keeping maxValue as the marker and clamping positions below it, but that would still blur late matches together when the limit is small. A fixed value that no string index can reach is simpler, and it leaves maxValue with one meaning. The visible consequence is that FilterTextMatchStartIndex on an item with no match now holds int.MaxValue instead of the limit. It still has to be checked that QuoteSnapshotComparer, or anything else that reads the property, only compares it and does no arithmetic on it.

The third problem is where the ranking happens. It is the last step inside the outer try, while the sort runs after the catch. If anything earlier in the block throws outside the per-market try, the exception is swallowed, ranking is skipped and the partial list is sorted by whatever FilterTextMatchStartIndex already holds. The rank is stored on the snapshot object itself, so for a cached item that can be the position from an earlier, unrelated query.

Moving the ranking to just before the sort closes that gap. For this formatCode has to be declared outside the try. It starts as an empty string, and the only way to reach the ranking with it still empty is a null searchCode, where Trim throws before any product is gathered and the loop has nothing to visit. A blank code still returns early from inside the try.

Because the loop now runs outside the try, it should not be able to fail on ordinary data. The present code reads item.ProdCode.IndexOf without a null check, unlike Name and PinYinSpelling, so one entry without a code would stop the ranking for every item after it. The new calculation treats all three texts alike: a null text simply has no match, and the remaining texts and items are still examined.

I put the position calculation in a small private method instead of repeating three lookups and two comparisons inside the search. It walks over the three texts and keeps the smallest position found, which is the same rule as today: a match in the code gets no preference over an equally early match in the name or pinyin. I do not want to introduce weights here, because that would be a different ranking and not a repair of this one.

The sort chain itself stays as it is: the comparer first, then the match position, then ProdCode, then Take(maxValue). I also keep writing the rank to the snapshot, since the property is settable from here and other code may read it. That means two searches running at the same moment over shared snapshots could still overwrite each other's ranks. This is already so today and is a separate question from which text and which marker the ranking uses.

A test should pin down that "ab", "AB" and " ab " return the same items in the same order, using codes where match position and alphabetical order disagree, such as "AAB1" and "AB01". A second case should use a limit of 5 with a name match at index 6 and check that the stored position is 6, while an item with no match holds int.MaxValue. A third should include an entry with a null code and check that the items after it are still ranked. A null search text should keep giving an empty list.

@@ -27,11 +27,17 @@
     public partial class SdkQuoteAdapter : VirtualQuoteBase
     {
         /// <summary>
+        /// Rank of a product whose code, name and pinyin all lack the search text. It is larger
+        /// than any real position, so such a product never ties with a late match.
+        /// </summary>
+        private const int FilterTextNoMatchIndex = int.MaxValue;
+
+        /// <summary>
         /// Keyboard-wizard search. A null `searchCode` throws inside the outer try and is
         /// swallowed, so the caller gets an empty list. A blank code returns before the ranking and
-        /// the init-market event. maxValue serves two roles: it is the rank given to a product with
-        /// no match, and it is the maximum number of results. With the default 20, an item that
-        /// does not match gets rank 20 and at most 20 items come back.
+        /// the init-market event. Matching and ranking both use the trimmed, upper-cased code, so
+        /// letter case and surrounding spaces do not affect the order. maxValue is only the maximum
+        /// number of results; a product with no match gets rank `FilterTextNoMatchIndex`.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IList<QuoteSnapshot> GetKeyboradWizardForOutsidePartFutures(string searchCode, int maxValue = 20,
@@ -42,13 +48,15 @@
             bool queryShortCuts = false)
         {
             // Declared outside the try so that, after a swallowed exception, the products gathered
-            // up to that point are still sorted and returned.
+            // up to that point are still ranked, sorted and returned.
             var pageProducts = new List<QuoteSnapshot>();
+            // The trimmed, upper-cased search text, used for `MatchFilterText` and for the ranking
+            // after the catch. It stays empty when `searchCode` is null; no products are gathered
+            // in that case.
+            string formatCode = string.Empty;
             try
             {
-                // The trimmed, upper-cased form is used only for `MatchFilterText`; the ranking
-                // loop below searches with the raw `searchCode`.
-                string formatCode = searchCode.Trim().ToUpper();
+                formatCode = searchCode.Trim().ToUpper();
 
                 if (string.IsNullOrEmpty(formatCode)) {
                     return pageProducts;
@@ -162,50 +170,21 @@
                         pageProducts.AddRange(pres);
                     }
                 }
-
-                // Rank each item by the earliest position of searchCode in its code, name or
-                // pinyin. If none of them contains it, the rank is maxValue. Example: query "60",
-                // code "600000" gives 0; if only the name holds it at index 3, the rank is 3. A
-                // null Name or PinYinSpelling counts as containing no match.
-                foreach (var item in pageProducts)
-                {
-                    int prodCode_index = item.ProdCode.IndexOf(searchCode);
-                    if (prodCode_index == -1) prodCode_index = maxValue;
-
-                    int pro_name_index = item.Name?.IndexOf(searchCode) ?? -1;
-                    if (pro_name_index == -1) pro_name_index = maxValue;
-
-                    int pro_pro_pinyin = item.PinYinSpelling?.IndexOf(searchCode) ?? -1;
-                    if (pro_pro_pinyin == -1) pro_pro_pinyin = maxValue;
-                    int index = maxValue;
-
-                    // Takes the smaller of the code and name positions, then the pinyin position
-                    // if smaller still. Example: code index 2, name 5, pinyin 0 gives a rank of 0.
-                    if (prodCode_index < pro_name_index)
-                    {
-                        index = prodCode_index;
-                    }
-                    else
-                    {
-                        index = pro_name_index;
-                    }
-
-                    if (pro_pro_pinyin < index)
-                    {
-                        index = pro_pro_pinyin;
-                    }
-
-                    // The rank is stored on the snapshot itself and used as the second sort key
-                    // below.
-                    item.FilterTextMatchStartIndex = index;
-                }
             }
             catch (Exception)
             {
                 
             }
-            // Runs even after a swallowed exception. It sorts first by `QuoteSnapshotComparer`,
-            // then by match position, then by `ProdCode`, and keeps the first `maxValue` items.
+            // Ranking runs even after a swallowed exception, so a partial list is ranked for this
+            // query and not by positions that an earlier query left on cached snapshots. The rank
+            // is stored on the snapshot itself and used as the second sort key below.
+            foreach (var item in pageProducts)
+            {
+                item.FilterTextMatchStartIndex = GetFilterTextMatchStartIndex(item, formatCode);
+            }
+
+            // Sorts first by `QuoteSnapshotComparer`, then by match position, then by `ProdCode`,
+            // and keeps the first `maxValue` items.
             var returnpageProducts = pageProducts.OrderBy(a => a, QuoteSnapshotComparer.Instance()).ThenBy(c => c.FilterTextMatchStartIndex).ThenBy(b => b.ProdCode).Take(maxValue).ToList();
             // `initMarketCodeRequests` is locked while it is read, because other code also uses
             // it. If any requests are pending, their market codes are raised through
@@ -219,6 +198,32 @@
             }
 
             return returnpageProducts;
+        }
+
+        /// <summary>
+        /// Finds the earliest zero-based position of the search text in a product's code, name or
+        /// pinyin, ignoring case. If none of them contains it, the result is
+        /// `FilterTextNoMatchIndex`. Example: text "60", code "600000" gives 0; if only the name
+        /// holds it at index 3, the result is 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetFilterTextMatchStartIndex(QuoteSnapshot product, string filterText)
+        {
+            int index = FilterTextNoMatchIndex;
+
+            foreach (string text in new string[] { product.ProdCode, product.Name, product.PinYinSpelling })
+            {
+                // A null text counts as containing no match.
+                int position = text?.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) ?? -1;
+
+                // Keeps the smallest position. Example: code index 2, name 5, pinyin 0 gives 0.
+                if (position != -1 && position < index)
+                {
+                    index = position;
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
